When a disposition run is given a batch name and its order items belong to several locations, only the first location ends up in the batch. Items of the other locations are skipped without an error, so nobody orders them. A named batch should cover every location of the run, with a location record for each. Needs for the same article, variant, supplier and delivery day should become one position with the summed quantity. Each batch must contain only its own locations' items, and write results must reach exactly the items behind each position. Runs without a name keep one batch per location.

The loss happens between Prepare and CreateStapel. Prepare calls CreateStapel for an item as long as no location record in `_dispoStapelStandorte` has the item's location. CreateStapel then checks `_dispoStapel.ContainsKey(stapel)` and returns immediately if the batch name is already known. With a given name, the second location therefore never gets a record, and nothing tells the caller.

Take batch name "S-1" and two order items for the same article: 5 pieces for "Nord" and 7 pieces for "Sued". The first item creates the batch and the key "S-1::Nord". The second item enters CreateStapel, finds "S-1" and leaves. The position loop later selects items whose Standort equals the one location found for the batch, so only the 5 pieces for "Nord" become a position. The 7 pieces for "Sued" are neither planned nor marked with an error.

The lookup from batch to location has a second weakness. Both Prepare and Executing use `FirstOrDefault(p => p.Key.Contains(stapelItem.Key))` on keys of the form batch, "::", location. This is a substring search over the whole key, so a batch number can match part of another batch's number or a location name. Suppose batch "99" covers a location called "100" and batch "100" covers "Nord". The first key that contains "100" is "99::100", so batch "100" takes the items of location "100" a second time, and the items of "Nord" go into no batch.

I considered rejecting a named run with several locations, or deriving one batch name per location. The first would only turn a silent loss into a refusal, and the second would create batches the user did not ask for. The location record already carries both Stapelkennung and Standort, and it is fetched with both values, so several records per batch fit the existing data. One named batch with several locations is the natural reading.

So `_dispoStapelStandorte` becomes a dictionary from batch name to a list of location names. CreateStapel opens the batch and an empty list, and returns the batch name. If the name is already known, it returns that name instead of ending the work for the location. A separate method, AddStandort, loads or creates the location record, adds the location to the list and saves the record. Prepare calls both for each location that no batch covers yet.

With a blank name, CreateStapel still draws a fresh number on every call, so each distinct location still opens its own batch. Prepare still asks first whether the location is already assigned, which means a second item for "Nord" draws no further number. Access by the exact batch name replaces the substring search, so in the example above batch "100" receives "Nord" and nothing else.

The batch also has the field `USER_Standort`, which holds one value. I keep writing the location that opens the batch, which is what happens today for a named batch. Joining several names into that field could break whatever reads it. The complete set of locations is in the location records. Code that reads only `USER_Standort` will probably treat a batch with several locations as belonging to the first one, and that still has to be checked.

Covering several locations brings up a new case: the same article can appear twice in one batch. GetDispoPos looks for a stored position by batch, article, variant, supplier and delivery date, and location is not among those values. Two separate positions for "Nord" and "Sued" would be created in the first run. In a repeated run, both would find the same stored row, and the second write would overwrite the first quantity. The items therefore have to be combined before the positions are built.

I group the batch's items by the values that identify a stored position and build one position per group. MengeBasis becomes the sum of the Disponieren values, with null still counting as 0. For "S-1" this gives one position with MengeBasis 12. CalculateMenge then runs once on the total, so the packaging factor and the minimum order quantity should apply to the whole need and not to each location separately. A group with a single item gets the same MengeBasis as today.

The group has to use the same defaults as the lookup. GetDispoPos replaces a blank supplier with "Kein Lieferant" and a missing delivery date with today's date. I move these two defaults into small methods that both the grouping and GetDispoPos call, so they cannot drift apart. For the delivery date, the group compares only the day, which is probably also what the lookup does. The position still receives the delivery date of the first item in its group. AnzahlBestellvorschlaege becomes the number of groups, so it matches the number of positions built.

Executing must follow, because it currently searches for one item per position by article, variant and the batch's location. A combined position stands for several items, so a single search result is not enough. The search is also wrong within one location. If an article has two items there with delivery dates 13 January and 20 January, both positions find the first item. That item is reset twice, while the second keeps its Disponieren quantity and stays unprocessed, although its position has been written.

I solve this by storing each position together with the items it was built from, in a small private class. After a successful write, Executing sets Disponieren to 0 and Bearbeitet to true on each of these items. After a failure, every one of them gets the same message with the article number, but Errors receives only one entry with code 25020 per position. This relies on DispoItems returning the same objects on each enumeration. That is probably the case, since the present code also writes its results to objects it has enumerated.

The parameters of Prepare stay the same, so existing callers compile unchanged. The program already prepares runs both with an empty batch name and with a name such as "S-1". Only named runs over several locations gain locations. Combining items can also affect a batch with one location, if two of its items share article, variant, supplier and delivery day. I accept that, because those two items would compete for the same stored row in a repeated run.

A test for "S-1" with "Nord" and "Sued" should expect one batch, two location records and one position with MengeBasis 12, and both items marked as processed after the write. The same items with a blank name should give two batches with 5 and 7. Another test should pair batch "100" with a location named "100" in a different batch. For Executing, I want two delivery dates for one article at one location, and a failed write of a combined position that sets Fehler on both items but adds one error.

@@ -1,10 +1,11 @@
 /*
- * Turns the order items of a disposition run into disposition batches, one per location, and
- * writes a disposition position for each item. Prepare saves each batch and its location record
- * through CreateStapel, then builds positions through GetDispoPos and calculates their quantity,
- * prices and amount. Executing later writes those positions and records one result per batch. The
- * three collections below are filled in Prepare and read in Executing, so Init must run first to
- * set Man, and Prepare must run before Executing.
+ * Turns the order items of a disposition run into disposition batches. A run with a batch name
+ * puts all locations into that batch, a run without a name makes one batch per location. Items
+ * of a batch that need the same article, variant, supplier and delivery day share one position.
+ * Prepare saves each batch through CreateStapel and its location records through AddStandort, then
+ * builds positions through GetDispoPos and calculates their quantity, prices and amount. Executing
+ * later writes those positions and records one result per batch. The collections below are filled
+ * in Prepare, so Init must run first to set Man, and Prepare must run before Executing.
  */
 using System;
 using System.Linq;
@@ -34,15 +35,34 @@
             new Dictionary<string, DispostapelItem>();
 
         /// <summary>
-        /// Location record per batch, keyed as "Stapelkennung::Standort".
-        /// </summary>
-        private readonly Dictionary<string, DispoStapelStandort> _dispoStapelStandorte =
-            new Dictionary<string, DispoStapelStandort>();
-
-        /// <summary>
-        /// Every position built in Prepare, later filtered per batch by Stapelkennung in Executing.
-        /// </summary>
-        private readonly List<DispositionPosition> dispoPositionen = new List<DispositionPosition>();
+        /// Locations covered by each batch, keyed by Stapelkennung.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _dispoStapelStandorte =
+            new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// Every position built in Prepare together with its items, later filtered per batch by
+        /// Stapelkennung in Executing.
+        /// </summary>
+        private readonly List<StapelPosition> dispoPositionen = new List<StapelPosition>();
+
+        /// <summary>
+        /// One position and the items whose quantities it carries, so that Executing can report
+        /// the outcome to exactly those items.
+        /// </summary>
+        private sealed class StapelPosition
+        {
+            public StapelPosition(DispositionPosition position,
+                IEnumerable<DisArtikelStatistikBenutzer> items)
+            {
+                Position = position;
+                Items = items.ToList();
+            }
+
+            public DispositionPosition Position { get; }
+
+            public List<DisArtikelStatistikBenutzer> Items { get; }
+        }
 
         public DateTime _belegdatum;
         public short _belegjahr;
@@ -54,20 +74,19 @@
         }
 
         /// <summary>
-        /// Loads or creates one batch, fills its fields and saves it, then loads or creates the
-        /// matching location record and saves that too. With a blank name a fresh number is drawn
-        /// from the "abaDisStapelNummer" counter, so each call makes a new batch. With a given
-        /// name, any later call for the same name returns at the cache check before a location
-        /// record is added.
-        /// </summary>
-        private void CreateStapel(string stapel, DateTime termin, string standort,
+        /// Loads or creates one batch, fills its fields, saves it and returns its Stapelkennung.
+        /// With a blank name a fresh number is drawn from the "abaDisStapelNummer" counter, so each
+        /// call makes a new batch. With a given name, any later call for the same name returns the
+        /// batch already opened in this run. The location record is added by AddStandort.
+        /// </summary>
+        private string CreateStapel(string stapel, DateTime termin, string standort,
             bool gebindeFaktor, bool mindestBestellMenge, bool tagGenau)
         {
             if (string.IsNullOrWhiteSpace(stapel))
                 stapel = $"{Man.MainDevice.GetTan("abaDisStapelNummer", Man.Id)}";
 
             if (_dispoStapel.ContainsKey(stapel))
-                return;
+                return stapel;
 
             // An existing batch with this name, type 0 and this mandant is reused and its fields
             // are overwritten below.
@@ -96,13 +115,22 @@
             stapelItem.Gebindefaktor = gebindeFaktor;
             stapelItem.Mindestbestellmenge = mindestBestellMenge;
 
-            // The location is stored in a user-defined field of the batch itself, as well as in
-            // the separate location record.
+            // The user-defined field of the batch holds a single location, so it takes the one that
+            // opens the batch. The full set is kept in the separate location records.
             stapelItem.UserDefinedFields["USER_Standort"].Value = standort;
 
             _dispoStapel.Add(stapel, stapelItem);
+            _dispoStapelStandorte.Add(stapel, new List<string>());
             Man.MainDevice.Entities.Dispostapel.Adapter.Save(stapelItem);
-
+            return stapel;
+        }
+
+        /// <summary>
+        /// Assigns a location to a batch opened by CreateStapel and saves the matching location
+        /// record. A batch can take any number of locations.
+        /// </summary>
+        private void AddStandort(string stapel, string standort)
+        {
             // The stored location record is reused if present; either way it is saved below.
             var singleDispostapelstandort = DispoStapelStandortData.Get(Man,
                 stapel, standort);
@@ -116,8 +144,7 @@
                     Stapeltyp = 0
                 };
 
-            if (!_dispoStapelStandorte.ContainsKey(stapel + "::" + standort))
-                _dispoStapelStandorte.Add(stapel + "::" + standort, singleDispostapelstandort);
+            _dispoStapelStandorte[stapel].Add(standort);
 
             DispoStapelStandortData.Save(Man, singleDispostapelstandort);
         }
@@ -148,17 +175,30 @@
         }
 
         /// <summary>
-        /// Builds the position for one item and adds it to dispoPositionen. The defaults for
-        /// supplier and delivery date are applied before the lookup, so a repeated run finds the
-        /// same stored row.
+        /// Supplier under which an item is planned; items without one share a fixed placeholder.
+        /// </summary>
+        private static string GetLieferant(DisArtikelStatistikBenutzer item)
+        {
+            return string.IsNullOrWhiteSpace(item.Lieferant) ? "Kein Lieferant" : item.Lieferant;
+        }
+
+        /// <summary>
+        /// Delivery date under which an item is planned; today if the item has none.
+        /// </summary>
+        private static DateTime GetLiefertermin(DisArtikelStatistikBenutzer item)
+        {
+            return item.Liefertermin ?? DateTime.Today;
+        }
+
+        /// <summary>
+        /// Builds the position for a group of items, described by one item of that group. The
+        /// defaults for supplier and delivery date are applied before the lookup, so a repeated
+        /// run finds the same stored row.
         /// </summary>
         private DispositionPosition GetDispoPos(DispositionStapel stapel, DisArtikelStatistikBenutzer item)
         {
-            var lieferant = item.Lieferant;
-            if (string.IsNullOrWhiteSpace(lieferant))
-                lieferant = "Kein Lieferant";
-
-            var liefertermin = item.Liefertermin ?? DateTime.Today;
+            var lieferant = GetLieferant(item);
+            var liefertermin = GetLiefertermin(item);
 
             var ddx = GetDispoPosId(stapel.Stapelkennung, item.Artikelnummer, item.AuspraegungID,
                 lieferant, liefertermin);
@@ -187,7 +227,6 @@
             // Order date and week come from the batch, not from the item.
             disPos.Bestelltermin = stapel.Bestelltermin;
             disPos.Bestellwoche = stapel.Bestellwoche;
-            dispoPositionen.Add(disPos);
             return disPos;
         }
 
@@ -213,15 +252,19 @@
             var tagGenau = ConversionHelper.ToBoolean(Man.PropertyManager.GetValue(40036, 0));
 
             // A deferred LINQ filter over DispoItems, so it is evaluated again on every
-            // enumeration here and in Executing; only order items take part.
+            // enumeration below; only order items take part.
             DispoItemsInProcess = DispoItems.Where(d => d.IstBestellartikel);
             foreach (var item in DispoItemsInProcess)
             {
-                // Calls CreateStapel only while no location record exists for the item's location
-                // yet. With a blank batch name this gives one batch per distinct location.
-                if (!_dispoStapelStandorte.Any(p => p.Value.Standort == item.Standort))
-                    CreateStapel(stapeltype, termin, item.Standort, gebindeFaktor,
-                        mindestBestellMenge, tagGenau);
+                // Each location is assigned to a batch only once. With a blank batch name this
+                // gives one batch per distinct location, with a given name all locations go into
+                // that one batch.
+                if (_dispoStapelStandorte.Values.Any(s => s.Contains(item.Standort)))
+                    continue;
+
+                var kennung = CreateStapel(stapeltype, termin, item.Standort, gebindeFaktor,
+                    mindestBestellMenge, tagGenau);
+                AddStandort(kennung, item.Standort);
             }
 
             foreach (var stapelItem in _dispoStapel)
@@ -240,21 +283,32 @@
                     MitMindestbestellmenge = stapelItem.Value.Mindestbestellmenge,
                 };
 
-                // The batch's location is taken from the first location record whose key contains
-                // this batch's name.
-                var dispoStapelStandort =
-                    _dispoStapelStandorte.FirstOrDefault(p => p.Key.Contains(stapelItem.Key));
-
-                var dispoItems = DispoItemsInProcess.Where(p => p.Standort == dispoStapelStandort.Value.Standort);
-                // The proposal count equals the number of items at that location.
-                stapel.AnzahlBestellvorschlaege = dispoItems.Count();
-                foreach (var item in dispoItems)
-                {
-                    var disPos = GetDispoPos(stapel, item);
-
-                    // A null Disponieren quantity counts as 0. The amount is calculated last,
-                    // after quantity and prices have been set.
-                    disPos.MengeBasis = item.Disponieren.GetValueOrDefault();
+                // Only items at the locations assigned to exactly this batch take part.
+                var standorte = _dispoStapelStandorte[stapelItem.Key];
+                var dispoItems = DispoItemsInProcess.Where(p => standorte.Contains(p.Standort));
+
+                // Grouped by the values GetDispoPosId searches for within a batch. Separate
+                // positions for such items would find the same stored row in a repeated run and
+                // overwrite each other's quantity.
+                var gruppen = dispoItems.GroupBy(i => new
+                {
+                    i.Artikelnummer,
+                    i.AuspraegungID,
+                    Lieferant = GetLieferant(i),
+                    Liefertermin = GetLiefertermin(i).Date
+                }).ToList();
+
+                // The proposal count equals the number of positions built for this batch.
+                stapel.AnzahlBestellvorschlaege = gruppen.Count;
+                foreach (var gruppe in gruppen)
+                {
+                    var disPos = GetDispoPos(stapel, gruppe.First());
+                    dispoPositionen.Add(new StapelPosition(disPos, gruppe));
+
+                    // The position carries the need of all its items; a null Disponieren quantity
+                    // counts as 0. The amount is calculated last, after quantity and prices have
+                    // been set.
+                    disPos.MengeBasis = gruppe.Sum(i => i.Disponieren.GetValueOrDefault());
                     disPos.CalculateMenge(stapel, (short) 1);
                     disPos.RefreshPreise(stapel);
                     disPos.CalculateBetrag(stapel);
@@ -263,36 +317,39 @@
         }
 
         /// <summary>
-        /// Writes each batch's positions. The item behind a position is found by article, variant
-        /// and the batch's location. A successful write clears its open quantity and marks it done.
-        /// A failure stores the message plus article number on the item and adds it to Errors with
-        /// code 25020, then moves on to the next position.
+        /// Writes each batch's positions. A successful write clears the open quantity of every item
+        /// the position was built from and marks these items done. A failure stores the message
+        /// plus article number on each of them and adds it once to Errors with code 25020, then
+        /// moves on to the next position.
         /// </summary>
         protected override void Executing()
         {
             foreach (var stapelItem in _dispoStapel)
             {
-                var dispoStapelStandort = _dispoStapelStandorte.FirstOrDefault(p => p.Key.Contains(stapelItem.Key));
-                var dispositionspositionen = dispoPositionen.Where(p => p.Stapelkennung == stapelItem.Value.Stapelkennung);
-
-                foreach (var disPos in dispositionspositionen)
-                {
-                    var item = DispoItemsInProcess.FirstOrDefault(i =>
-                        i.Artikelnummer == disPos.Artikelnummer && i.AuspraegungID == disPos.AuspraegungsHandle
-                                                                &&
-                                                                i.Standort == dispoStapelStandort.Value.Standort);
+                var dispositionspositionen = dispoPositionen.Where(p =>
+                    p.Position.Stapelkennung == stapelItem.Value.Stapelkennung);
+
+                foreach (var stapelPosition in dispositionspositionen)
+                {
+                    var disPos = stapelPosition.Position;
                     try
                     {
                         disPos.Write(Man);
 
                         //zurücksetzen der bereits dispionierten disponieren Menge
-                        item.Disponieren = 0;
-                        item.Bearbeitet = true;
+                        foreach (var item in stapelPosition.Items)
+                        {
+                            item.Disponieren = 0;
+                            item.Bearbeitet = true;
+                        }
                     }
                     catch (Exception e)
                     {
-                        item.Fehler = e.Message + " (" + disPos.Artikelnummer + ")";
-                        Errors.AppendError(25020, item.Fehler);
+                        var fehler = e.Message + " (" + disPos.Artikelnummer + ")";
+                        foreach (var item in stapelPosition.Items)
+                            item.Fehler = fehler;
+
+                        Errors.AppendError(25020, fehler);
                     }
                 }
 
